The symmetry search falls apart on imperfect input instead of working around it. A molecule with no usable masses ends up with a NaN center, so every atom's offset becomes NaN and no pairs are found. The same happens when a single atom has a NaN or infinite position. An atom with no element name makes pairing throw. The inversion check reports every pair as "not symmetric" when its centroid is not finite.

Bad atoms should be left out without spoiling the rest. A molecule without masses should still get a sensible center. Indices must keep pointing at the same atoms.

Today FindCenterOfMass adds every atom's mass times its position and divides by the summed mass. Nothing guards that division. If no atom contributes mass, for example because every element looks up as zero, the result is 0/0 in each component and the center is NaN. The same happens if one atom carries a NaN or infinite position, because one bad term is enough to poison massPositionSum. FindSymmetryFunc then subtracts that center from every atom, so atomLocateMassCenterList ends up entirely NaN. In FindPossiblePair every distance is NaN. Mathf.Abs of a NaN difference never compares as <= tol, so the result is an empty list that looks like a clean "no symmetry" answer.

Take two atoms of an element whose mass comes back as 0, at (1,0,0) and (-1,0,0). Under the present lines the center is (NaN,NaN,NaN) and no pairs come back. What I want here is the plain geometric mean as a fallback. That gives a center of (0,0,0), distances of 1 and 1, and the pair (1, 2). A weighted center is only meaningful when there is weight. When there is none, the unweighted centroid is the natural stand-in and matches the weighted one whenever all masses are equal.

For the center I will skip atoms whose position is not finite. They still count as atoms, but they must not move the center. Atoms whose mass is NaN, infinite or not positive keep their place in the unweighted sum but add nothing to the weighted one. I keep a positionSum and a finiteCount next to the existing sums. When finiteCount is zero, which covers the empty list, I return Vector3.zero rather than dividing. When totalMass is still not positive I return positionSum / finiteCount. Otherwise the result is exactly the same weighted average as before. So well-formed molecules get the same center they get today. The comment that documents the 0/0 case becomes false and has to be rewritten.

Now a second case: a carbon at (NaN,0,0) among otherwise normal atoms. Under the present lines everyone's offset is NaN and nothing pairs. Under the new lines the center comes from the finite atoms only. The bad atom's own offset is still NaN. Every other atom gets a real offset and can pair. The bad atom's offset still goes into atomLocateMassCenterList. Dropping it would shift every later position in that list, and FindPossiblePair derives its 1-based indices from list position.

In FindPossiblePair I skip any entry whose element is null or empty, and any entry whose distance is NaN or infinite. A null element currently reaches atomDistanceMap.ContainsKey(null), and a Dictionary with string keys throws ArgumentNullException there, so one unnamed atom aborts the whole search. An empty name does not throw, but it groups all unnamed atoms together and pairs them as if they were one element. That is probably a parse failure rather than real chemistry, so I treat it the same way as null. This is the one behavioural change a caller of FindPossiblePair could notice on input that works today. Non-finite distances already never match, so skipping them only makes the intent explicit and keeps them out of the map. The skip is a continue inside the existing for loop over i, and the index recorded is still i + 1, so every surviving atom keeps the index it has today. A null atomList also gets an early return of the empty pair list instead of a NullReferenceException. This method is public, and it builds possiblePairsInfo before anything else, so that is the natural return value.

I do not want to quietly repair the element lookup itself. GetAtomicMass is called exactly as before, and I do not know how it treats unknown names; probably it returns zero or some default. Whatever it returns, the new filtering on the mass value copes with it. The atom's position still counts toward the fallback centroid either way.

FindSymmetryFunc reads MoleculeParsedAtomList and goes straight into FindCenterOfMass. If nothing has been parsed yet and that list is null, the Count access throws. I add an early exit for a null or empty list. It replaces atomLocateMassCenterList with a fresh empty list, so stale offsets from an earlier molecule or an earlier parse do not linger. Then it returns an empty pair list. For an empty list the outcome is the same as now: an empty offset list and no pairs. It just no longer depends on the center being NaN.

CheckPairs has the related problem from the other side. If the centroid it receives is not finite, Vector3.Distance(-locA, locB) is NaN or infinite for every pair. The < tol test fails, and each pair is logged as "Not symmetric", which claims a negative result for a test that never really ran. I make it return early with a warning when the centroid is not finite. It also returns early when possiblePair is null or empty, since there is nothing to check then. That needs a small finiteness check for Vector3. I add it as a private static helper at the end of the class, built on float.IsNaN and float.IsInfinity, and use it from both FindCenterOfMass and CheckPairs. It adds nothing the file does not already have access to.

Tests should pin down several things. A molecule whose masses are all zero should get the unweighted center, and symmetric atoms should still pair. A molecule with one NaN position should keep the indices of the other atoms unchanged and still report their pairs. An atom with a null element should be skipped rather than throwing. An atom with an empty element should not pair with another unnamed atom. An empty or null parsed list should yield no pairs and an empty offset list. A normal molecule should produce exactly the same center and the same ordered pair list as before, because the weighted path and the a < b ordering are untouched.

@@ -40,16 +40,45 @@
         
         float totalMass = 0.0f;
         Vector3 massPositionSum = Vector3.zero;
+        Vector3 positionSum = Vector3.zero;
+        int finiteCount = 0;
 
         for (int i = 0; i < atoms.Count; i++)
         {
+            Vector3 position = atoms[i].position;
+            
+            // A NaN or infinite position would poison the whole sum, so that atom does not move the center.
+            if (!IsFinite(position))
+            {
+                continue;
+            }
+
+            positionSum += position;
+            finiteCount++;
+
             float atomicMass = chemicalElements.GetAtomicMass(atoms[i].element);
-            massPositionSum += atomicMass * atoms[i].position;
+            if (float.IsNaN(atomicMass) || float.IsInfinity(atomicMass) || atomicMass <= 0.0f)
+            {
+                continue;
+            }
+            
+            massPositionSum += atomicMass * position;
             totalMass += atomicMass;
         }
         
         // Each position is weighted by its element's mass, so a heavy atom pulls the center toward
-        // itself. An empty list gives 0/0 and a NaN vector.
+        // itself. With no finite positions the center is the origin; with no usable mass it falls
+        // back to the plain average of the finite positions instead of dividing by zero.
+        if (finiteCount == 0)
+        {
+            return Vector3.zero;
+        }
+
+        if (totalMass <= 0.0f)
+        {
+            return positionSum / finiteCount;
+        }
+
         return massPositionSum / totalMass;
     }
 
@@ -57,6 +86,11 @@
     {
         float tol = 0.1f;
         List<(int, int)> possiblePairsInfo = new List<(int, int)>();
+        if (atomList == null)
+        {
+            return possiblePairsInfo;
+        }
+
         var atomDistanceMap = new Dictionary<string, List<(int index, float distance)>>();
         
         //判分子中相同元素、相同distance的原子
@@ -64,6 +98,14 @@
         {
             var (element, position) = atomList[i];
             float distance = position.magnitude;
+
+            // An atom without an element name cannot be matched, and a NaN or infinite offset never
+            // compares within tol, so both are left out. i still advances, so the remaining atoms
+            // keep the same indices.
+            if (string.IsNullOrEmpty(element) || float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                continue;
+            }
 
             if (!atomDistanceMap.ContainsKey(element))
             {
@@ -105,6 +147,12 @@
         MoleculeConfig moleculeConfig = ioReader.MoleculeConfigs[ioReader.ActiveMoleculeIndex];
         
         var atomList = moleculeData.MoleculeParsedAtomList;
+        if (atomList == null || atomList.Count == 0)
+        {
+            // Nothing parsed: leave an empty offset list rather than offsets from an earlier call.
+            moleculeData.atomLocateMassCenterList = new List<(string, Vector3)>();
+            return new List<(int, int)>();
+        }
         Vector3 centerOfMass = FindCenterOfMass(atomList);
 
         // The list is replaced on each call, so it reflects the center computed just above.
@@ -125,6 +173,19 @@
         MoleculeData moleculeData = ioReader.MoleculeDatas[ioReader.ActiveMoleculeIndex];
         
         float tol = 0.1f;
+        
+        if (possiblePair == null || possiblePair.Count == 0)
+        {
+            return;
+        }
+
+        // A NaN or infinite centroid makes every distance NaN, which would report each pair as
+        // not symmetric without anything having been tested.
+        if (!IsFinite(centroid))
+        {
+            Debug.LogWarning($"CheckPairs skipped: centroid {centroid} is not finite.");
+            return;
+        }
         
         foreach (var (i, j) in possiblePair)
         {
@@ -147,4 +208,11 @@
             }
         }
     }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsInfinity(v.x) ||
+                 float.IsNaN(v.y) || float.IsInfinity(v.y) ||
+                 float.IsNaN(v.z) || float.IsInfinity(v.z));
+    }
 }
